Most camera cases assert only the coordinate they are about, so a camera that drifts on another axis still passes. The lean cap never checks depth. The fixed-x zone never checks height. The untagged-camera lean checks x alone, and the mid-move follow check ignores depth. The bounds case is the weakest: it never tries the lower y edge, never tries leaning into an edge, and after clearing the bounds only shows that x is free. Each case should pin the whole camera position it sets up, and the bounds case should cover both y edges and a lean against an edge.

The cases here drive the player around, run frames with the pointer either on the player or offset by a world vector, and then read `Cam.position`. Only the opening follow case compares the full position, through `Vector3.Distance`. Every other position check is a single-axis `Assert.Equal` or `Assert.InRange`, and which axes get checked varies from case to case.

Here is what that misses. In the lean case the final cap check asserts x is 3 and y is 0, but not depth. In the zone case the loop over 52 and 56 asserts x 54 and z 10, but not y. So a camera that ends at (54, 2, 10), for example by picking up a lift it should not have, passes that loop today. The untagged-camera case asserts x 0.5 and no other coordinate. In the bounds case, `MoveTo(-12f)` checks only x -5. Nothing ever moves the player below the lower y bound of -1. After `ClearCameraBounds` the case only shows x reaching -12, not that y is free again.

The cause is simply how the assertions were written. One line per axis is noisy, so each case wrote only the lines it thought mattered. The fix is a small helper in the file, next to `MoveTo`, that asserts all three coordinates at the same precision of 2 the cases already use. Depth defaults to 10, the camera's depth that the zone case states outright. I use three `Assert.Equal` calls inside it rather than a distance check. That keeps the exact rounding semantics of the lines it replaces, and on failure it still names the axis that was wrong.

Why not switch everything to `Vector3.Distance` like the follow case? That would change the tolerance from "equal to two decimals" to "within 0.01 in space", which is a different check. It would also drop the per-axis report. I leave the follow case's two distance checks as they are, since they already cover every axis. I only add a depth check to its mid-move assertion, where x alone is bounded between 0.5 and 7.

In the lean case the first check uses precision 1 on x, because the lean converges toward a cursor that moves with the view. I keep that line untouched and add y 0 and z 10 beside it. Those two are not part of the converging lean, since the cursor from `ScreenOf(new Vector3(1f, 0f, 0f))` is level with the player. The cap check becomes a call to the helper with (3, 0), which adds depth to the two axes it already checked.

In the zone case, the lift loop passes `(x, lift)` to the helper, which now also holds depth at 10 inside the lifting zones. The fixed-x loop expects (54, 0). The final lean, with the pointer 2 above the player, expects (54, 1). That last check now also pins that x stays at 54 while y leans. The existing comments about the fixed x, the camera's depth and the once-only lean move onto the new calls, so none of them turns false.

The bounds case gets the most, because it is the case that claims the camera stays inside whatever it is given. I add a move to (0, -4), which must land at y -1. That is the mirror of the existing (12, 2) move landing at (5, 1). I also add a lean toward an edge. With the player at 4 and the pointer 4 units to the right, the lean goes half the way. The untagged case shows this rule: an offset of 1 gives 0.5. So the camera would aim for x 6, which is inside the 3-unit cap, and the bound must hold it at 5. If the bounds are applied before the lean rather than after, this is where it shows. After clearing, besides x -12, a move to (-12, -4) must reach y -4, which shows the y clamp is gone as well.

Concrete examples of the gap. With the present lines, a camera that clamps only the upper y edge passes the bounds case, because the lowest y it is ever sent to is 0. With the new lines, the move to (0, -4) would read y -4 against an expected -1 and fail. Likewise, a camera that leans after clamping would sit at x 6 with the player at 4. Today no assertion runs in that state; with the new lines it fails against 5.

Nothing else in the file depends on these cases. The helper is static and private to the class, and no existing check is dropped or loosened. The precision-1 lean check and the range check stay exactly as they are, and every replaced `Assert.Equal` keeps its expected value and precision inside the helper.

@@ -29,6 +29,15 @@
         RunPointingAtPlayer(seconds);
     }
 
+    /// <summary>Asserts the camera's position on every axis to two decimals; the depth defaults to the camera's own.</summary>
+    static void AssertCamAt(float x, float y, float z = 10f)
+    {
+        var p = Cam.position;
+        Assert.Equal(x, p.x, 2);
+        Assert.Equal(y, p.y, 2);
+        Assert.Equal(z, p.z, 2);
+    }
+
     [Fact]
     public void FollowsThePlayerSmoothly()
     {
@@ -37,6 +46,7 @@
         Assert.True(Vector3.Distance(new Vector3(0f, 0f, 10f), Cam.position) < 0.01f, "at " + Cam.position);
         MoveTo(8f, 1f, 0.1f);
         Assert.InRange(Cam.position.x, 0.5f, 7f);          // on its way, not there at once
+        Assert.Equal(10f, Cam.position.z, 2);              // at its depth the whole way
         RunPointingAtPlayer(1.5f);
         Assert.True(Vector3.Distance(new Vector3(8f, 1f, 10f), Cam.position) < 0.01f, "at " + Cam.position);
     }
@@ -50,11 +60,12 @@
         Host.MouseMove(near.x, near.y);
         Host.Run(2f);
         Assert.Equal(1f, Cam.position.x, 1);               // leans half the way to the cursor, which moves with the view
+        Assert.Equal(0f, Cam.position.y, 2);               // the cursor is level with the player
+        Assert.Equal(10f, Cam.position.z, 2);
         var far = ScreenOf(Cam.position + new Vector3(5f, 0f, -10f));
         Host.MouseMove(far.x, far.y);
         Host.Run(2f);
-        Assert.Equal(3f, Cam.position.x, 2);               // capped at maxOffsetDistance
-        Assert.Equal(0f, Cam.position.y, 2);
+        AssertCamAt(3f, 0f);                                // capped at maxOffsetDistance, still level and at its depth
     }
 
     [Fact]
@@ -80,18 +91,15 @@
         foreach (var (x, lift) in new[] { (21f, 1f), (25f, 2f), (35f, 5f), (15f, 0f) })
         {
             MoveTo(x);
-            Assert.Equal(x, Cam.position.x, 2);
-            Assert.Equal(lift, Cam.position.y, 2);
+            AssertCamAt(x, lift);                           // lifted, never moved off the camera's depth
         }
         foreach (float x in new[] { 52f, 56f })
         {
             MoveTo(x);
-            Assert.Equal(54f, Cam.position.x, 2);           // held at the zone's fixed x
-            Assert.Equal(10f, Cam.position.z, 2);           // at the camera's depth, as outside a zone
+            AssertCamAt(54f, 0f);                           // held at the zone's fixed x, level, at the camera's depth as outside a zone
         }
         RunPointingAtPlayer(2f, Vector3.up * 2f);
-        Assert.Equal(1f, Cam.position.y, 2);                // the free y leans half the way to the cursor, once
-        Assert.Equal(10f, Cam.position.z, 2);
+        AssertCamAt(54f, 1f);                               // the free y leans half the way to the cursor, once; x stays fixed
     }
 
     [Fact]
@@ -100,7 +108,7 @@
         StartLevel();
         Find("Main Camera").tag = "Untagged";
         RunPointingAtPlayer(2f, Vector3.right);
-        Assert.Equal(0.5f, Cam.position.x, 2);
+        AssertCamAt(0.5f, 0f);
         Assert.False(Logged("NullReferenceException"));
     }
 
@@ -110,12 +118,18 @@
         StartLevel();
         Follow.SetCameraBounds(new Vector2(-5f, -1f), new Vector2(5f, 1f));
         MoveTo(12f, 2f);
-        Assert.Equal(5f, Cam.position.x, 2);
-        Assert.Equal(1f, Cam.position.y, 2);
+        AssertCamAt(5f, 1f);
         MoveTo(-12f);
-        Assert.Equal(-5f, Cam.position.x, 2);
+        AssertCamAt(-5f, 0f);
+        MoveTo(0f, -4f);
+        AssertCamAt(0f, -1f);                               // the lower y edge holds as well as the upper
+        MoveTo(4f);
+        RunPointingAtPlayer(2f, Vector3.right * 4f);
+        AssertCamAt(5f, 0f);                                // leaning toward the cursor does not carry it past the edge
         Follow.ClearCameraBounds();
         MoveTo(-12f);
-        Assert.Equal(-12f, Cam.position.x, 2);
+        AssertCamAt(-12f, 0f);
+        MoveTo(-12f, -4f);
+        AssertCamAt(-12f, -4f);                             // both axes are free again
     }
 }
